When a cascade produces too few ordinary chips to carry all the toppings that were just collected, respawning goes wrong. Two owed toppings can land on the same new chip, so one of them is silently lost. If no new chip is free at all, the draw never ends, and an empty chip list makes it fail outright. Every new chip should carry at most one topping per respawn. Toppings that find no free chip should stay owed for a later respawn instead of being dropped, and callers should be able to ask how many toppings are still waiting.

Today `SetNewTopping` walks the owed types, caps each count by `levelController.ToppingChip`, and then calls `SetToppingToRandomChip` that many times. After the loop it sets the owed count to 0 unconditionally. `SetToppingToRandomChip` draws a random index into `newGeneratedChip` and keeps redrawing while the chip there is a topping. Then it sets `NextItemType` on that chip and calls `DestroyWithoutAnimation(true)`.

There are three gaps. Nothing stops the same chip from being drawn twice within one call. Whether its category changes right after `DestroyWithoutAnimation` depends on code elsewhere and is probably not immediate, so a second draw can land on it again. The later `NextItemType` then overwrites the earlier one, and the debt is still zeroed, so a topping vanishes. If every chip in the list is already a topping, the while loop spins forever. If the list is empty, `Random.Range(0, 0)` gives 0 and indexing the empty list throws. The file's own comment admits that the list needs at least one non-topping chip, but nothing enforces it.

Here is an example with the current lines. Type 5 is owed 3, `ToppingChip[5]` is 2, and `newGeneratedChip` holds four chips, only one of them not a topping. The cap reduces the owed count to 2. Both draws end on that single chip, it is told twice to become type 5, and the owed count becomes 0. One topping is gone. With the new lines, the same input places one topping on that chip, finds no second candidate, and leaves type 5 owing 1. On the next call the cap applies again, which probably reflects the spawned topping if the generator lowers `ToppingChip`. That one is then placed if a fresh ordinary chip exists.

I want to draw without replacement. At the start of each `SetNewTopping` call I gather the non-topping chips of `newGeneratedChip` into a reusable list, `toppingCandidates`. It is allocated once in the constructor with the same capacity of 81 used for the chip list. `SetToppingToRandomChip` then picks a random index in that list and swap-removes the chosen chip, moving the last element into its slot and dropping the tail. It returns false when the list is empty. A single draw stays uniform over the available ordinary chips, as the rejection loop was. Each chip is used at most once, and neither the endless loop nor the empty-list exception can happen.

I considered keeping the rejection loop and marking chosen chips, for example by also rejecting chips whose `NextItemType` is already set. That depends on what `NextItemType` holds by default, which I cannot rely on from this class. It would also leave the endless loop in place when nothing is free. I also considered counting the free chips first and capping the owed amount by that number. That still needs a no-repeat draw, so the candidate list is the simpler whole.

In `SetNewTopping`, the early checks stay as they are: the zero-owed skip, the skip for types absent from `ToppingChip`, and the cap, including clearing the debt when nothing remains. The for loop becomes a while loop that counts placements until either the owed amount is met or `SetToppingToRandomChip` reports no candidate. The owed count is then set to `owed - placed` rather than 0. When every topping is placed, that is still 0, so the normal path ends in the same state as today. The candidate list is shared across types within one call, so a chip taken for one type is not offered to the next.

The carried debt should be observable, so I add a read-only `PendingToppingCount` that sums the owed values with LINQ `Sum`; `System.Linq` is already imported. It honestly includes types that `ToppingChip` does not list, because those already keep their owed count by design. The comment on the property says so. From the usage I know of, the caller runs `SetNewTopping()` and loops on `CollectTopping()`, and both signatures stay unchanged. The new property is optional for it to use.

Comments need mending. The header has to say that each new chip hosts at most one topping per call and that unplaced toppings stay owed. The old comment on `SetToppingToRandomChip` about drawing until it finds a non-topping chip becomes false and gets rewritten. The comment "The chosen chip is set to become the topping type" stays true.

There are some edge cases. With an empty `newGeneratedChip`, the candidate list is empty, every draw returns false, and all debts carry over. If ordinary chips outnumber the owed toppings, behaviour matches today apart from the impossibility of repeats. Candidates are gathered once per call from the list's current contents, which matches the header's note that the controller sees the caller's list as it is at call time.

A test should build a list with one ordinary chip and several toppings. It should owe two toppings of a type that `ToppingChip` allows, and then assert three things: `SetNewTopping` returns, exactly one chip gets `NextItemType` set, and `PendingToppingCount` is 1. A second case should use an empty list and show no exception, with the full owed amount still pending. A third case should owe fewer toppings than there are ordinary chips and show distinct chips chosen and a pending count of 0.

@@ -3,6 +3,8 @@
  * slot, then respawning as many toppings by turning random newly generated chips into them.
  * CollectTopping counts each collected topping toward its Chip target and records its type as
  * owed. SetNewTopping then pays the debt, capped by what GameController.ToppingChip still allows.
+ * Each newly generated chip hosts at most one topping per call; toppings that find no free chip
+ * stay owed for a later call, and PendingToppingCount reports how many are still waiting.
  * It works on the chip list the caller passes in, so it sees that list's current contents.
  */
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
     private GameController levelController;
     private List<Chip> newGeneratedChip;
+    // Non-topping chips still free to host a topping during the current SetNewTopping call.
+    private List<Chip> toppingCandidates;
 
     public List<CollectTopping> listSlotCollectTopping;
 
@@ -26,10 +30,14 @@
         newGeneratedChip = new List<Chip>(81);
         newGeneratedChip = _newGeneratedChip;
         listSlotCollectTopping = new List<CollectTopping>(10);
+        toppingCandidates = new List<Chip>(81);
     }
 
     public void SetNewTopping()
     {
+        // Candidates are gathered once per call so that no chip is chosen for two toppings.
+        CollectToppingCandidates();
+
         // Iterates a copy of the keys because the loop writes back into the same dictionary.
         List<byte> chipTypes = needToGenerateChips.Keys.ToList();
         foreach (var chipType in chipTypes)
@@ -56,13 +64,22 @@
                 needToGenerateChips[chipType] = levelController.ToppingChip[chipType];
             }
 
-            for (int i = 0; i < needToGenerateChips[chipType]; i++)
+            // Whatever finds no free chip stays owed for a later call.
+            int owed = needToGenerateChips[chipType];
+            int placed = 0;
+            while (placed < owed && SetToppingToRandomChip(chipType))
             {
-                SetToppingToRandomChip(chipType);
+                placed++;
             }
 
-            needToGenerateChips[chipType] = 0;
+            needToGenerateChips[chipType] = owed - placed;
         }
+    }
+
+    // Counts every topping still owed, including types ToppingChip does not list yet.
+    public int PendingToppingCount
+    {
+        get { return needToGenerateChips.Values.Sum(); }
     }
 
     public bool CollectTopping()
@@ -123,19 +140,38 @@
         return false;
     }
 
-    private void SetToppingToRandomChip(byte toppingType)
+    private void CollectToppingCandidates()
     {
-        // Keeps drawing until it lands on a non-topping chip, so the list needs at least one.
+        toppingCandidates.Clear();
         int count = newGeneratedChip.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (newGeneratedChip[i].GetChipCategory() != ChipCategory.Topping)
+            {
+                toppingCandidates.Add(newGeneratedChip[i]);
+            }
+        }
+    }
+
+    private bool SetToppingToRandomChip(byte toppingType)
+    {
+        // Draws from the chips not yet used in this call; false means no free chip is left.
+        int count = toppingCandidates.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+
         int randomIndex = Random.Range(0, count);
+        Chip chip = toppingCandidates[randomIndex];
+        // The last candidate fills the gap so the chosen chip cannot be drawn again.
+        toppingCandidates[randomIndex] = toppingCandidates[count - 1];
+        toppingCandidates.RemoveAt(count - 1);
 
-        while (newGeneratedChip[randomIndex].GetChipCategory() == ChipCategory.Topping)
-        {
-            randomIndex = Random.Range(0, count);
-        }
         // The chosen chip is set to become the topping type, then destroyed without animation.
-        newGeneratedChip[randomIndex].NextItemType = toppingType;
-        newGeneratedChip[randomIndex].DestroyWithoutAnimation(true);
+        chip.NextItemType = toppingType;
+        chip.DestroyWithoutAnimation(true);
+        return true;
     }
 
     // SLOT COLLECT TOPPING
